The protected-data test is called "write and read them again", but it never reads anything back from the device. After the write it only looks at the same grid the values were typed into, and that grid would show the entered text even if nothing reached flash. The connection test also checks the serial in the status bar but not in the protected grid. I want both tests to prove that protected values really come back from the device on a fresh connection. That includes confirming that the rejected writes left the last good values in place.

EscribirProtegidosYLeerlosDeNuevo fills the protected grid through the Protegido helper and calls EscribirProtegidos. It then checks three things: the status text, principal.esclavo.protegido.serial, and that each row still shows the text from datos. Later it snapshots flash[0], tries two bad inputs, and checks the flash still equals the snapshot. The row check runs against the same window, on cells the test itself set. It would pass if the window never touched those cells. It shows nothing about what the device would report to someone connecting later, and that is the "leerlos de nuevo" half of the name.

The flash comparison shows the rejected writes changed no bytes. It does not show that the bytes from the good write decode back to the entered texts. A swapped field offset or a wrong date encoding would survive both checks.

The clean way to read the data back is to connect from a window that has never seen the grid input. ConectarSinIPNoConecta asserts that a failed connection leaves tablaProtegidos empty. So a successful Conectar probably fills that grid from the device's protected area. ConectarMuestraFirmaYSerie already relies on the serial living in flash[0] at FlashData*2 and appearing as "Serie: 12345678" in the status text.

I need to read a cell from a window other than principal, so I'm adding a reading counterpart to Protegido. It takes the window and the field name and returns Cells[1].Value.ToString(), using the same Single lookup on column 0. The existing Protegido(string, string) setter keeps its signature. The new overload takes a Principal first, so there is no ambiguity. A read-back value may not be a string (the serial could arrive as a number), and ToString makes the comparison against the datos texts uniform.

I'm placing the read-back at the end of the test, after the two rejected writes, rather than right after the good write. One fresh connection then covers both properties: the good write is persisted, and the failures changed nothing decodable. The datos dictionary is never mutated; Protegido only writes grid cells. So at that point datos still holds the values that should come back. pin3 is "4" because the test resets it before the second bad input. fechaLinealizacion is "14/12/2026" because "2026-12-14" was rejected. Before connecting the second window, principal lets go of the device through esclavo.Desconectar(), as the value-writing test already does. This way the simulator is not asked to serve two clients at once. The second window sits in a using block, so it is disposed even if an assertion fails. The class Dispose still disposes principal afterwards, which is harmless on a disconnected client.

Two concrete cases. For serial "12345678", today the test asserts that principal's row shows "12345678", which it does by construction. The new lines also require the fresh window's status to end with "Serie: 12345678" and its serial row to read "12345678". For fechaLinealizacion, today the snapshot check passes after "2026-12-14" is refused. Now the fresh window must also show "14/12/2026" for that row. The floats come from 230.5f.ToString() and (-1.25f).ToString() in the current culture. The comment in the test already says this matches how the grid cells are compared later, so the read-back should format the same way.

In ConectarMuestraFirmaYSerie the serial is planted directly in flash[0]. Checking the serial row there as well, Protegido(principal, "serial") equal to "12345678", shows that the grid decodes the same bytes the status text does. That covers reading independently of any earlier write.

What these assertions pin down is the round trip through the device: entered text, encoded flash, a fresh read, and the same text again for every field in datos, including all sixteen pins. No existing check is dropped or loosened. The same-window row comparison and the flash snapshot stay as they are; the new checks sit beside them.

@@ -57,6 +57,14 @@
                 .Single(f => (string)f.Cells[0].Value == campo).Cells[1].Value = valor;
         }
 
+        private static string Protegido(Principal ventana, string campo)
+        {
+            // Reads the shown text of the named row in a window's protected grid, as that window
+            // loaded it from the device; ToString covers values that do not arrive as text.
+            return ventana.tablaProtegidos.Rows.Cast<DataGridViewRow>()
+                .Single(f => (string)f.Cells[0].Value == campo).Cells[1].Value.ToString();
+        }
+
         // Una linea Intel HEX con su checksum
         internal static string Linea(int direccion, int tipo, params byte[] datos)
         {
@@ -99,6 +107,8 @@
             // The signature shown is register 0 of the device, and the serial is the value just
             // placed in flash.
             Assert.Equal("Conectado a 127.0.0.1. Firma: " + dispositivo.registros[0] + ". Serie: 12345678", principal.estado.Text);
+            // The protected grid is filled from the same flash, so its serial row shows it too.
+            Assert.Equal("12345678", Protegido(principal, "serial"));
             // A successful connection also stores the address in the user settings.
             Assert.Equal("127.0.0.1", Properties.Settings.Default.IP);
         }
@@ -324,6 +334,19 @@
             Protegido("fechaLinealizacion", "2026-12-14");
             Assert.False(principal.EscribirProtegidos());
             Assert.Equal(antes, dispositivo.flash[0]);
+
+            // Leidos de nuevo desde el equipo
+            // The first window lets go of the device, and a fresh window that connects reads the
+            // protected rows back from flash. After the rejected writes every row must still show
+            // the value of the good write, pin3 included since it was set back to 4.
+            principal.esclavo.Desconectar();
+            using (Principal otra = new Principal())
+            {
+                Assert.True(otra.Conectar("127.0.0.1"));
+                Assert.EndsWith("Serie: 12345678", otra.estado.Text);
+                foreach (KeyValuePair<string, string> dato in datos)
+                    Assert.Equal(dato.Value, Protegido(otra, dato.Key));
+            }
         }
 
         [Fact]
